The timed ShowOverlay overloads silently do nothing for Area.AllButChunkEvaluation. That means the chunk evaluation presenter's timed grey-out never appears. An area value these overloads do not know is also dropped without a trace. Every area should either show its overlay or fail loudly.

The on/off overload of ShowOverlay covers all four members of Area. The two timed overloads only handle All, AllButProfiler and Profile. Their switches have no case for AllButChunkEvaluation and no default, so that area, or any out-of-range value cast to Area, simply falls through. The chunk evaluation presenter calls the three-argument overload with AllButChunkEvaluation and its display duration and delay. Today that call reaches no controller at all. The field _overlayConntrollerAllButEvaluation is wired up, but the timed paths never use it.

I add the missing case to both timed overloads. The duration-only overload routes to ShowOverlayForDuration on that controller. The delayed overload routes to ShowOverlay(duration, afterSeconds), matching how the other areas are forwarded. I also give both switches a default that throws System.ArgumentOutOfRangeException naming the area, so a future Area member that is forgotten here shows up immediately instead of as an overlay that never appears. I fully qualify the exception type rather than importing System. An import would invite name clashes with UnityEngine types and would be a separate change to the top of the file.

Take ShowOverlay(Area.AllButChunkEvaluation, 1f, 0f). Today it returns having done nothing. Afterwards it calls _overlayConntrollerAllButEvaluation.ShowOverlay(1f, 0f). Take ShowOverlay((Area)7, 1f). Today it is a silent no-op; afterwards it throws ArgumentOutOfRangeException with the parameter name "area". The existing cases are unchanged, and Profile still goes to the grey controller, so the comment about timed overloads using the grey profile controller stays accurate. I leave the on/off overload alone, since it already covers every defined member.

A test should confirm that the timed overloads show only the evaluation controller for AllButChunkEvaluation, with both one and two float arguments. It should also confirm that a cast, undefined Area throws from both timed overloads. Callers that pass defined areas keep their behaviour, apart from the evaluation area, which now actually shows.

@@ -80,10 +80,15 @@
             case Area.AllButProfiler:
                 _overlayControllerEverythingButProfiler.ShowOverlayForDuration(duration);
                 break;
+            case Area.AllButChunkEvaluation:
+                _overlayConntrollerAllButEvaluation.ShowOverlayForDuration(duration);
+                break;
             // The timed overloads always use the grey profile controller.
             case Area.Profile:
                 _overlayControllerProfiler.ShowOverlayForDuration(duration);
                 break;
+            default:
+                throw new System.ArgumentOutOfRangeException("area", area, "Unknown overlay area.");
         }
     }
 
@@ -100,9 +105,14 @@
             case Area.AllButProfiler:
                 _overlayControllerEverythingButProfiler.ShowOverlay(duration, afterSeconds);
                 break;
+            case Area.AllButChunkEvaluation:
+                _overlayConntrollerAllButEvaluation.ShowOverlay(duration, afterSeconds);
+                break;
             case Area.Profile:
                 _overlayControllerProfiler.ShowOverlay(duration, afterSeconds);
                 break;
+            default:
+                throw new System.ArgumentOutOfRangeException("area", area, "Unknown overlay area.");
         }
     }
 }
